Filling in a freshly inserted command such as substring(x,y) or appendBetweenOriginal("abc","def") means finding and marking every stand-in by hand, and it is easy to leave one behind or overwrite a quote. Pressing F2 in the rule input field should mark the next unfilled value, starting over from the beginning of the text after the last one, so it can be typed over directly.

The command patterns carry stand-ins: substring(x,y) has two numbers to fill in, appendBetweenOriginal("abc","def") has two strings. OhvJavascript puts these patterns into its command table, and they probably land in the input field from there. The field itself knows the patterns only as static strings and gives no help once one is in the text. The user has to mark x, then y, or exactly the three letters between two quotes, and a slip that takes a quote with it leaves a line the command check will probably reject.

The knowledge of what a stand-in looks like belongs next to the patterns, so I describe it once as a regular expression there and let the control react to a key. A number stand-in is a lone x or y between an opening bracket or comma and a comma or closing bracket, with optional white space. A string stand-in is abc, def or ghi filling a whole pair of quotes. Only the letters are matched, so the quotes survive typing. Searching for a bare x would be simpler, but it would also hit letters in ordinary values. Marking automatically when the text changes would need no key, but it would move the selection while someone is typing, so an explicit F2 is the calmer choice.

Take substring(x,y) with the caret at position 0. Today F2 does nothing in the field's own code. With the handler it selects one character at index 10, the x. Typing 3 puts the caret at 11, and the next F2 selects the y at index 12. After typing 5 the text is substring(3,5), and a further F2 finds nothing and leaves the selection alone. For appendBetweenOriginal("abc","def") the first press selects three characters from index 23 and the second three from index 29.

The search starts at the end of the current selection, so repeated presses move on instead of sticking to the same spot, and it falls back to the beginning of the text, which also covers a caret sitting behind the inserted pattern. The base handler runs first, so subscribers to the key event keep priority, and a key they have handled is left alone. Only plain F2 counts, and it is marked handled only when something was selected. A form that uses F2 as a shortcut of its own still has to be checked.

One limit remains: the search does not parse the line, so a finished value like "f(x)" or a literal "abc" is still offered. That only moves the selection and changes no text, so I accept it. The existing patterns and their expressions keep their values. A test should pin down both walks above, the return to the first stand-in when nothing is typed, a value "x" in quotes being skipped, and a filled line keeping its selection.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace LORVINOR.Sensors.Cyririo
@@ -22,6 +23,13 @@
         private const string Text2 = "\"(?<parameter2>[^\"]*)\"";
         private const string Text3 = "\"(?<parameter3>[^\"]*)\"";
         private const string Sep = @"\s*,\s*";
+
+        /// <summary>
+        /// Platzhalter eines noch nicht ausgefüllten Musters: x oder y als ganzer Zahlenwert,
+        /// abc, def oder ghi als ganzer Inhalt einer Zeichenkette (ohne die Anführungszeichen)
+        /// </summary>
+        private static readonly Regex PlaceholderRegex =
+            new Regex(@"(?<=[(,]\s*)[xy](?=\s*[,)])" + "|(?<=\")(?:abc|def|ghi)(?=\")");
 
         /// <summary>y Zeichen ab Stelle x ausgeben (x: parameter1, y: parameter2)</summary>
         public static string _substringPattern = "substring(x,y)";
@@ -113,5 +121,32 @@
         /// <summary>alle Zeichen des Originalcodes zwischen abc und def anhängen</summary>
         public static string _appendSubstringBetweenFromOriginalPattern = "appendBetweenOriginal(\"abc\",\"def\")";
         public static string _appendSubstringBetweenFromOriginalPatternRegex = @"^\s*appendBetweenOriginal\(\s*" + Str1 + Sep + Str2 + @"\s*\)\s*$";
+
+        /// <summary>F2 markiert den nächsten Platzhalter, damit er direkt überschrieben werden kann</summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.KeyData == Keys.F2)
+            {
+                e.Handled = SelectNextPlaceholder();
+            }
+        }
+
+        /// <summary>sucht ab dem Ende der Markierung, danach von vorn; false, wenn kein Platzhalter mehr da ist</summary>
+        private bool SelectNextPlaceholder()
+        {
+            Match next = PlaceholderRegex.Match(Text, SelectionStart + SelectionLength);
+            if (!next.Success)
+            {
+                next = PlaceholderRegex.Match(Text);
+            }
+            if (!next.Success)
+            {
+                return false;
+            }
+            Select(next.Index, next.Length);
+            ScrollToCaret();
+            return true;
+        }
     }
 }
